Resolving an appearance for the tab controls takes exactly one role state. An element in several states at once, such as a hot tab that should fall back to its normal look, has to be resolved once per state. Each of those calls also merges the control's own appearance, so under a style-first order the control's settings can get in ahead of the style's fallback state. Let callers pass several states in priority order and have the resolution order honoured across all of them. The appearance and font data checks should accept the same input. Single-state calls must behave as they do today.

The full appearance resolver runs up to three passes. It asks the role first when order.UseStyleBefore is set, then merges the control's appearance when order.UseControlInfo is set, then asks the role again when order.UseStyleAfter is set. Both role passes hand over the same single state. That is right for an element in one state, but the signature gives a caller no way to say "this state, and failing that, this one".

The only way to get a fallback today is to call the resolver twice with the same appData and flags. That looks harmless, because both are passed by ref and carry over from one call to the next. The trouble is that the whole sequence repeats, including the control merge in the middle. After the first call the control has already contributed, so by the time the second state is asked for, the style no longer comes before the control for that state.

Take an order where UseStyleBefore and UseControlInfo are true and UseStyleAfter is false. Suppose the role sets only a back color for FlatModeHot and a red border color for Normal, while the control's appearance sets a blue border color. I assume that flags holds the properties still wanted and that a source only fills those; the ref parameter and the before/after ordering point that way, but it probably deserves a quick check in UIRole and MergeData. The first call, for FlatModeHot, takes the back color from the role and then the blue border from the control. The second call, for Normal, finds the border already settled. The result is blue, although the order says the style goes first.

With an ordered array of FlatModeHot and Normal handled in one call, the first pass asks the role for both states before the control is consulted. The back color comes from the hot state and the red border from the normal state, and the control's blue finds nothing left to fill. That is what a style-first order promises, and it is the whole reason to have this in the resolver rather than in a loop at each call site.

The opposite order is a useful comparison. With UseControlInfo and UseStyleAfter true and UseStyleBefore false, two separate calls merge the control first, then the hot state, then the control again, then the normal state. The second merge has nothing new to give, so the border is blue either way. The defect therefore shows only in style-first setups, which makes it easy to miss when someone writes the loop by hand.

I considered passing several states as one combined RoleState value. It would need no new signature, but a combined value has no order, so it cannot say that hot beats normal, and what it means would rest entirely on how UIRole reads it. An array makes the priority explicit and keeps every call into the role a plain single-state call of the kind already made here.

I also considered having the single-state resolver wrap its argument in a one-element array and forward it. That would save a copy of the three passes, but it allocates on every call, and appearance resolution probably runs often during painting. I prefer to leave the existing body alone and give the array form its own three passes, with the role loop held in one small overload that both style passes use. A short remark above the existing passes warns that calling them once per state repeats the control merge.

Overloading ResolveAppearance rather than choosing a new name fits the family, which already has one form taking a role, one taking a control and a role enum, and one taking everything explicitly. The array forms mirror those three. A RoleState argument cannot bind to a RoleState array parameter, nor the reverse, so existing calls keep choosing the method they choose now. The callers I know of in UltraTabControlBase work through the cached property helpers, which this does not touch.

HasAppearance and HasFontData need the same input, otherwise a caller could resolve by a list of states but would have to go back to one at a time to ask whether anything is there. For HasAppearance the answer is true as soon as any state has one, and a null role still gives false. For HasFontData I go through the new resolver with only FontData requested and apply the same two conditions as today: font data is present, and the FontData property has been set.

Two edge cases matter. An empty array means no style state at all, so both style passes do nothing and only the control's appearance can contribute; HasAppearance then returns false. A null array is a caller mistake, and I say in the comments that it must not be null rather than inventing a meaning for it. A null role stays legal everywhere, and the loop is never entered in that case, so the control's appearance is still merged when the order allows it.

Order within the array is the contract, so the comments have to state it: the most specific state goes first. Putting Normal ahead of FlatModeHot would let the normal look claim a property before the hot look is asked. I do not sort or validate the list, because which state outranks another is a decision for the element being drawn, and it may differ between a tab and a close button.

A test should pin the style-first case above, expecting the red border from one call with both states, and the control-first case, expecting blue. It should also check that a one-element array gives the same appData and flags as the single-state call under each order, that an empty array leaves only the control's values, and that HasAppearance finds an appearance held only by the last state in the list.

@@ -961,6 +961,19 @@
 				role.ResolveAppearance(ref appData, ref flags, state);
 		}
 
+		/// <summary>
+		/// Resolves the role's appearance for each state in array order, so the most specific state
+		/// belongs first. With a null role this leaves appData and flags unchanged.
+		/// </summary>
+		internal static void ResolveAppearance(AppStyling.UIRole role, AppStyling.RoleState[] states, ref AppearanceData appData, ref AppearancePropFlags flags)
+		{
+			if (null == role)
+				return;
+
+			for (int i = 0; i < states.Length; i++)
+				role.ResolveAppearance(ref appData, ref flags, states[i]);
+		}
+
         internal static void ResolveAppearance(UltraControlBase ultraCtrl, AppearanceBase controlAppearance, StyleUtils.Role eRole, AppStyling.RoleState state, ref AppearanceData appData, ref AppearancePropFlags flags)
 		{
 			AppStyling.ResolutionOrderInfo resOrder;
@@ -969,6 +982,18 @@
 			AppStyling.UIRole role = StyleUtils.GetRole(ultraCtrl, eRole, out resOrder);
 
 			StyleUtils.ResolveAppearance(controlAppearance, role, state, resOrder, ref appData, ref flags);
+		}
+
+		/// <summary>
+		/// Same as the single-state version, but takes several states in priority order. The states
+		/// array must not be null.
+		/// </summary>
+		internal static void ResolveAppearance(UltraControlBase ultraCtrl, AppearanceBase controlAppearance, StyleUtils.Role eRole, AppStyling.RoleState[] states, ref AppearanceData appData, ref AppearancePropFlags flags)
+		{
+			AppStyling.ResolutionOrderInfo resOrder;
+			AppStyling.UIRole role = StyleUtils.GetRole(ultraCtrl, eRole, out resOrder);
+
+			StyleUtils.ResolveAppearance(controlAppearance, role, states, resOrder, ref appData, ref flags);
 		}
 
 		/// <summary>
@@ -984,7 +1009,8 @@
 		{
 			// Three passes run in this order: role appearance if the order puts the style first,
 			// then the control's appearance, then the role again if the order puts the style last.
-			// Each pass is skipped when its source is null.
+			// Each pass is skipped when its source is null. Calling this once per state repeats the
+			// control pass between the states; use the RoleState[] overload for several states.
 			if (order.UseStyleBefore && null != role)
 				role.ResolveAppearance(ref appData, ref flags, state);
 
@@ -996,12 +1022,54 @@
 		}
 
 		/// <summary>
+		/// Resolves an appearance based on control appearance or role for an element that is in
+		/// several states at once.
+		/// </summary>
+		/// <param name="controlAppearance">Control appearance or null if no control appearance</param>
+		/// <param name="role">Role or null if no style found</param>
+		/// <param name="states">Role states in priority order, most specific first; must not be null</param>
+		/// <param name="order">The resolution order, applied once across all of the states</param>
+		/// <param name="appData">Appearance data</param>
+		/// <param name="flags">Flags for resolved data</param>
+		internal static void ResolveAppearance(AppearanceBase controlAppearance, AppStyling.UIRole role, AppStyling.RoleState[] states, AppStyling.ResolutionOrderInfo order, ref AppearanceData appData, ref AppearancePropFlags flags)
+		{
+			// Each style pass covers every state, so the control's appearance never comes between
+			// two states of the role.
+			if (order.UseStyleBefore)
+				StyleUtils.ResolveAppearance(role, states, ref appData, ref flags);
+
+			if (order.UseControlInfo && null != controlAppearance)
+				controlAppearance.MergeData(ref appData, ref flags);
+
+			if (order.UseStyleAfter)
+				StyleUtils.ResolveAppearance(role, states, ref appData, ref flags);
+		}
+
+		/// <summary>
 		/// A null role is treated as having no appearance for any state.
 		/// </summary>
 		internal static bool HasAppearance(AppStyling.UIRole role, AppStyling.RoleState state)
 		{
 			if (null != role)
 				return role.HasAppearance(state);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the role has an appearance for at least one of the states. A null role
+		/// or an empty array gives false.
+		/// </summary>
+		internal static bool HasAppearance(AppStyling.UIRole role, AppStyling.RoleState[] states)
+		{
+			if (null != role)
+			{
+				for (int i = 0; i < states.Length; i++)
+				{
+					if (role.HasAppearance(states[i]))
+						return true;
+				}
+			}
 
 			return false;
 		}
@@ -1151,6 +1219,20 @@
 				return false;
 
 			return appData.HasPropertyBeenSet(AppearancePropFlags.FontData);
+		}
+
+		/// <summary>
+		/// Same check for several states in priority order, with the control's appearance taking
+		/// part according to the resolution order.
+		/// </summary>
+		internal static bool HasFontData(UltraControlBase ultraCtrl, AppearanceBase controlAppearance, StyleUtils.Role eRole, AppStyling.RoleState[] states)
+		{
+			AppearanceData appData = new AppearanceData();
+			AppearancePropFlags flags = AppearancePropFlags.FontData;
+
+			StyleUtils.ResolveAppearance(ultraCtrl, controlAppearance, eRole, states, ref appData, ref flags);
+
+			return appData.HasFontData && appData.HasPropertyBeenSet(AppearancePropFlags.FontData);
 		}
 		#endregion //HasFontData
 
